A capture start action can fall back to an outdated preset name. If a preset is renamed while the action points at a different one, undoing to the earlier choice brings the preset back under its old name, and that name can then be shown or saved. Once the action has been told of a rename, any identifier it is given for that preset, by undo, redo, loading or direct assignment, should come out with the latest name. A rename must still create no undo step, and an action that has been cleaned up should take identifiers as given.

The action holds a preset as an `Identifier`, which is a pair of ID and name. The ID is what ties it to the preset, while the name is a copy that goes stale as soon as someone renames the preset. `Presets_PresetRenamed` exists to keep that copy fresh, but it only looks at the identifier held at the moment of the rename. If `PresetIdentifier.ID` differs from `preset.ID`, it returns and the new name is forgotten.

That early return is where the problem starts, because the current identifier is not the only one that matters. `SetPresetIdentifier` commits the old and new values to the undo stack, so identifiers the action referenced earlier live on there with the names they had at the time. A rename of one of those presets passes the action by, and the stack later hands the stale pair back.

Take a preset with ID X named "Main" and another with ID Y named "Backup". The action is set to X, then to Y, and then X is renamed to "Stream". Under the present lines the handler compares Y with X, finds them different and returns. Undo then probably assigns the stored value through the `PresetIdentifier` property, since the commit passes that property name along with both values. The setter takes it unchanged, and the action ends up with X and "Main".

With the new lines the same rename first stores an identifier of X and "Stream" under key X, and only then asks whether X is in use. It is not, so the current value stays Y. When undo assigns X and "Main", `WithCurrentName` finds the entry for X and returns the stored identifier, so the action ends up with X and "Stream". Redo gets the same treatment, because it would go through the same setter.

I considered rewriting the values inside the undo stack when a rename arrives. Nothing in this class enumerates or alters committed entries, and reaching into them would make the action depend on how the stack stores its work. Correcting the value on its way in leaves the history alone and covers every route that ends in `SetPresetIdentifier`, including loading and copying, if those assign through the property as they probably do.

Asking the preset collection for the current name on each assignment would be another option. The only member of the collection that these lines rely on is its `PresetRenamed` event, and I do not want to assume a lookup that still has to be checked. The event already delivers the preset with its new ID and name pair, which is all the information needed, so remembering what it says is enough.

What I remember has to be limited to names learned from a rename. It is tempting to record the name of every identifier the action has held and let the record win, but a name that comes from an old document may already be stale. Such a record would then override the correct name when the user picks the same preset again. A name reported by `PresetRenamed` is known to be the latest at that point, and a further rename simply overwrites it.

The dictionary stores whole `Identifier` objects and not just strings. The handler already builds an identifier from `preset.ID` and `preset.Name`, so nothing new is lost in the conversion, and the same instance can be handed out each time. That matters for a second example. The action holds X and "Stream" after a rename, and some caller assigns X and "Main". Today the setter receives a stale pair and, provided identifiers compare by name as well, overwrites the good name, raises `DataModified` and commits a step. With the new lines `SetProperty` compares the stored instance with itself, sees no difference and never runs the callback.

The rename of a preset that is in use keeps its present route. The assignment still happens inside `StartIgnoreFlowContext`, so it stays out of the undo history, and it still works when `UndoStack` is null. Only the construction of the identifier moves ahead of the comparison. The setter then looks up the entry that was just written and gets the very same object back, so the extra step changes nothing there.

Null needs some care. The property type does not allow it, yet the setter passes its argument straight to `SetProperty` today, so a null gets through without an exception. Reading `value.ID` blindly would turn that into a failure. `WithCurrentName` therefore checks first and returns a null as it came. `Identifier.Empty` also passes through untouched, since no real preset should carry its ID and so no entry should exist for it.

`Cleanup` detaches the rename handler, and from then on the remembered names can only grow old. Keeping them would let an old record override a newer name supplied by a caller, which is the very fault I am removing, so they are cleared there. An action that has been cleaned up then takes whatever identifier it is given. While the action is live, the store holds at most one entry per renamed preset, so its size is no concern.

One limit remains. If a preset is deleted and comes back under the same ID with another name, and no rename is raised, the remembered name would win until the next rename. I expect that to be rare, but whether an import can do it still has to be checked. Nothing changes for `CaptureFactory`, which creates the action from the presets and a validator, nor for `CaptureValidator`, which reads `PresetIdentifier`; the constructor and the property keep their shape.

A test should use a collection stub that can raise `PresetRenamed`. It should set X, then Y, rename X, undo and expect the new name with the ID unchanged, then redo and expect Y. Further cases should rename the same preset twice and expect the second name, assign a stale identifier for the preset in use and expect no `DataModified`, and confirm that a rename alone adds nothing to undo. The last one should call `Cleanup` after a rename, assign the old pair and expect it to be kept as given.

@@ -3,9 +3,12 @@
  * from the proto message, and records changes on its undo stack. It subscribes to the validator
  * and to the preset collection, so Cleanup must run to detach those handlers. When the referenced
  * preset is renamed, the identifier is refreshed inside the undo stack's ignore-flow context.
- * Every other change goes through SetPresetIdentifier, which raises DataModified and an IsValid
- * change notification.
+ * Renames of other presets are remembered as well, so that an identifier which comes back later
+ * with an outdated name, from undo, redo or loading, is given the latest known name.
+ * Every change goes through SetPresetIdentifier, which raises DataModified and an IsValid change
+ * notification.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pro.Common.Components.Reversibility;
 using static Pro.SerializationInterop.RVProtoData.Action.Types;
@@ -34,20 +37,44 @@
 
     private void Presets_PresetRenamed(ICapturePreset preset)
     {
+        // Every rename is remembered, also for presets this action does not reference right now,
+        // because the undo stack can still hold identifiers that carry the previous name.
+        var renamed = new Identifier(preset.ID, preset.Name);
+        _renamedPresets[preset.ID] = renamed;
+
         // Renames of presets this action does not reference leave its identifier untouched.
-        if (PresetIdentifier.ID != preset.ID) // preset not in use
+        if (PresetIdentifier.ID == preset.ID)
         {
-            return;
+            RefreshReferencedPreset(renamed);
         }
+    }
+
+    /// <summary>
+    /// Takes over the new name of the preset in use. The rename is not an edit of this action, so
+    /// it is kept out of the undo history.
+    /// </summary>
+    private void RefreshReferencedPreset(Identifier renamed)
+    {
         // With no undo stack the using gets null, which C# allows, and the update still runs.
         using (UndoStack?.StartIgnoreFlowContext())
         {
-            PresetIdentifier = new Identifier(preset.ID, preset.Name);
+            PresetIdentifier = renamed;
         }
     }
 
     public CaptureType CaptureType => CaptureType.Start;
+
+    // Latest identifier of each preset whose rename was observed, keyed by preset ID. Only names
+    // reported by PresetRenamed belong here: a name that was merely assigned or loaded may itself
+    // be outdated and must not win over a later one.
+    private readonly Dictionary<Guid, Identifier> _renamedPresets = new();
+
     private Identifier _presetIdentifier = Identifier.Empty;
+
+    /// <summary>
+    /// The preset to capture with. An assigned identifier whose preset has been renamed while this
+    /// action was listening is stored with the latest name, whatever name it arrives with.
+    /// </summary>
     public Identifier PresetIdentifier
     {
         get => _presetIdentifier;
@@ -93,6 +120,8 @@
     }
 
     /// <summary>
+    /// The value is first brought up to date with the renames seen so far, so an identifier that
+    /// differs from the current one only by an outdated name is no change.
     /// SetProperty invokes the local callback only when the value differs. The callback stores the
     /// new value, raises DataModified and an IsValid change, and when reversible commits old and
     /// new values to the undo stack without auto-finalizing.
@@ -112,13 +141,30 @@
                     nameof(PresetIdentifier), oldValue, newValue, autoFinalize: false);
             }
         }
-        SetProperty(oldValue, value, undo, nameof(PresetIdentifier));
+        SetProperty(oldValue, WithCurrentName(value), undo, nameof(PresetIdentifier));
+    }
+
+    /// <summary>
+    /// Returns the remembered identifier when the preset has been renamed, otherwise the value
+    /// itself. The same instance is returned each time, so assigning it again is no change.
+    /// </summary>
+    private Identifier WithCurrentName(Identifier value)
+    {
+        if (value is not null && _renamedPresets.TryGetValue(value.ID, out var renamed))
+        {
+            return renamed;
+        }
+
+        // A null is passed on as it came; SetProperty copes with it.
+        return value!;
     }
 
     public void Cleanup()
     {
         _validator.IsValidInvalidated -= Validator_IsValidInvalidated;
         _presets.PresetRenamed -= Presets_PresetRenamed;
+        // Without the handler the remembered names would grow stale, so they are dropped too.
+        _renamedPresets.Clear();
     }
 
     public void CopyProperties(ICapture other)
